A DepthPoint never says which regime it used. The deep/shallow/intermediate choice is made inside the constructor and then lost. Only the color it leaves behind hints at it, and the h/L ratio behind the choice is thrown away. A caller that wants to label or filter columns has to decode RGBA values, and any test of the boundaries has to guess.

The constructor also repeats the whole row-and-frame fill three times, once per regime.

Each column should report its regime, including dry, and the relative depth that decided it. The classification rule itself should be usable on its own. Every computed wave property and every WetPoint value must stay exactly as it is today.

Today the constructor gets a first wavelength estimate from `Functions.WaveLengthExact(1, T, h)`. It compares `h / L` against two strict bounds and goes into one of three branches. Each branch assigns L, f, ω, k, c, c_g, K_s, K_r and a color. Each one then runs its own nested loop over `DepthCount` rows and `FrameCount` frames to build the WetPoints. When h ≤ 0, the else branch zeroes the stored height, L, c and c_g and fills the grid with transparent dry cells. Once construction finishes, nothing records which of these four paths ran.

That is the gap. The only lasting trace of the regime is the color quadruple. Deep is (0, 0.5, 0, 0.5), shallow is (0.5, 0, 0, 0.5), intermediate is (0.1, 0.18, 0.6, 0.5), and dry is all zeros. A caller that builds a row of these columns can only tell a shallow point from an intermediate one by comparing floats against those constants. The ratio `h / L` that drove the decision is computed inline in the `if` conditions and never stored, so nothing outside can check how close a column sat to a boundary.

The second problem is structural and makes the first one worse. The three wet branches each hold a copy of the same double loop, which calls ParticleVelocites, VelocityAmplitudes, PressureCoefficient, SinusoidalWaveShape and DynamicPressure. The copies differ in only one respect: deep and shallow pass the constructor parameter `H`, and intermediate passes `this.H`, the height after shoaling. Recording a regime in three places on top of that would be one more thing to keep in step.

So I want three things. The first is a small nested enum with Dry, Deep, Shallow and Intermediate, plus a `Regime` property and a `RelativeDepth` property, both read-only from outside. The second is a public static classification method that takes h and L and applies exactly the current rule. The third is a restructured constructor: classify once, run a per-regime setup method that assigns the wave properties and color, then fill the grid through a single private method that takes the height to use. Dry is listed first in the enum, so a freshly allocated field already reads Dry. The dry branch also sets it explicitly and sets RelativeDepth to 0.

The classification method has to match the present conditions bit for bit. The old code compares the float `h / L` against the double literals 0.5 and 0.05. The new method computes the same float quotient and compares it against the same literals, in the same order. A ratio of exactly 0.5 or exactly 0.05 therefore still lands in Intermediate. If L were NaN, both comparisons would be false and the result would be Intermediate, just as the old `else` would catch it. If L were 0 with h > 0, the quotient is infinity and the result is Deep, as before. I also let the method return Dry for h ≤ 0, so it can describe every column on its own. The constructor only calls it when h > 0, so that case does not change anything there.

I considered two simpler options. One is a string or color-derived property computed on demand. Reverse-mapping colors is the very thing I want callers to stop doing, and it would silently break the day someone retunes a color. The other is a boolean per regime, which invites impossible combinations. An enum stored at the moment of decision is the honest record. Exposing `RelativeDepth` as the value from the first estimate, not the final L, is deliberate: that is the number the decision was actually made on. For deep and shallow columns the final L comes from a different formula, so h/L with the final L could sit on the other side of a bound and make the stored regime look wrong.

The most delicate part is keeping every number identical. In the intermediate branch, L is first refined from the initial estimate with `WaveLengthExact(L, T, h)`. f, ω, k, c and c_g are computed, then K_s comes from `ShoalingCoefficent(c_g, ref_c_g)`, `this.H` is scaled by `K_s * K_r`, and the color is set. Then L is refined a second time from the previous L, and f, ω, k, c and c_g are all computed again. It is tempting to drop the second pass as redundant. But WaveLengthExact takes its previous result as input, so a second call can move L slightly, and with it k and every WetPoint value. I keep the sequence exactly as it is inside the intermediate setup method and say in a comment that the grid uses the values from the second pass.

Which height goes into the grid must also be preserved. In the constructor the parameter `H` hides the inherited one. Deep and shallow therefore pass the parameter, and intermediate passes `this.H` after shoaling. The switch passes `H` for the first two and `this.H` for the third. Inside the fill method the height is an explicit argument, so the helper never reaches for the inherited property by accident. The depth and time expressions stay inline as `z * -δz` and `t * Time.δt`, with no typed locals, so the arguments have the same types and values as today.

Error handling keeps its shape. The per-regime setup and the fill are called inside the existing `try`. Anything they throw is still wrapped with the "SurfacePoint.SurfacePoint: " prefix and the constructor parameters, and the dry path keeps its "SurfacePoint.SurfacePoint2: " tag. If the first WaveLengthExact call throws, RelativeDepth and Regime are simply never set, but the constructor fails anyway, so no half-built object escapes. The FrameCount assignment still happens before the try, so the short-period ArithmeticException a caller can see today is unchanged.

Two examples show the effect. Take h = 2 with a first estimate of L = 40, the case the existing comment describes. Today the ratio 0.05 fails both strict tests, the intermediate branch runs, and all the caller learns is the color (0.1, 0.18, 0.6, 0.5). With the new code the same branch logic runs and produces the same grid, and the point also reports RelativeDepth 0.05 and Regime Intermediate. Now take h = -1. Today the dry branch sets the height to 0, and DepthCount is already 0 from the constructor, so WetPoints has no rows. After the change everything is the same except that the point now explicitly reports Regime Dry and RelativeDepth 0.

Comments have to follow the code. The file header mentions the new properties and the dry case. The remark that "each branch then sets L again" becomes a remark about the regime's setup. The strict-bounds comment now sits above the classification call. The deep, shallow and shoaling comments move into the setup methods and the switch with the same content. The dry comment mentions the regime.

Callers keep compiling and get identical results. The constructor signature is unchanged, and the properties they read (H, WetPoints, the indexed `u` and `z`) come from the same computations. Plane2D still chains `DepthPoints[i - 1].H` from one column to the next. The intermediate setup still scales `this.H` by `K_s * K_r`, and the dry branch still zeroes it, so that chain carries the same heights.

Tests should pin down several things. The existing expectations must keep holding: 1.0322 for `u` at h = 10, 5 rows and 480 frames for δz = 2, a z of -6 in row 3, and 1.5708 for the deep case. Beyond those, the deep-water case with h = 4000 and T = 4 should probably report Deep. A negative depth should report Dry with zero rows. The classification method should give Intermediate for (2, 40) and (20, 40), Deep for (21, 40), Shallow for (1, 40), and Dry for (0, 40).

@@ -2,16 +2,29 @@
  * Builds one column of water at horizontal position x. The constructor compares the local depth
  * with the wavelength to pick a deep, shallow or intermediate regime, fills the wave properties
  * for that regime, and then precomputes a WetPoint for every depth row and animation frame.
+ * The chosen regime is kept in Regime, together with the ratio h/L it was chosen from in
+ * RelativeDepth, so callers can ask which formulas a column used instead of decoding its color.
  * WetPoints is indexed [row][frame], with row z at depth z * -δz and frame t at time t * Time.δt.
  * Only the intermediate regime applies shoaling, scaling the height held by Wave before the grid
- * is filled. A point with h ≤ 0 is treated as dry, with height, length and speeds set to zero and
- * a fully transparent color.
+ * is filled. A point with h ≤ 0 is treated as dry, with height, length and speeds set to zero,
+ * a fully transparent color, Regime Dry and RelativeDepth 0.
  */
 using System;
 
 namespace Coastal {
     public class DepthPoint : Wave {
         /// <summary>
+        /// The regime a column falls into. Dry is used for h ≤ 0; the other three follow the
+        /// relative depth h/L against the strict bounds 0.5 and 0.05.
+        /// </summary>
+        public enum WaveRegime {
+            Dry,
+            Deep,
+            Shallow,
+            Intermediate
+        }
+
+        /// <summary>
         /// _δy holds the vertical row spacing passed to the constructor as δz, not a horizontal
         /// offset.
         /// </summary>
@@ -24,6 +37,12 @@
         /// Jagged grid indexed [depth row][frame]; each inner array has FrameCount entries.
         /// </summary>
         private WetPoint[][] _WetPoints;
+        /// <summary>
+        /// _Regime starts as Dry and is set once by the constructor. _RelativeDepth is h divided by
+        /// the first wavelength estimate, the value the regime was chosen from; it is 0 when dry.
+        /// </summary>
+        private WaveRegime _Regime = WaveRegime.Dry;
+        private float _RelativeDepth;
         /// <summary>
         /// The four color components are set per regime and copied into every WetPoint the
         /// constructor creates.
@@ -173,6 +192,39 @@
             set {
                 _WetPoints = value;
             }
+        }
+
+        public WaveRegime Regime {
+            get {
+                return _Regime;
+            }
+            private set {
+                _Regime = value;
+            }
+        }
+
+        public float RelativeDepth {
+            get {
+                return _RelativeDepth;
+            }
+            private set {
+                _RelativeDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a column from its depth h and wavelength L. Both bounds are strict, so h/L of
+        /// exactly 0.5 or exactly 0.05 is Intermediate. A depth h ≤ 0 is Dry whatever L is.
+        /// </summary>
+        public static WaveRegime ClassifyRegime(float h, float L) {
+            if (h <= 0)
+                return WaveRegime.Dry;
+            float relativeDepth = h / L;
+            if (relativeDepth > 0.5)
+                return WaveRegime.Deep;
+            if (relativeDepth < 0.05)
+                return WaveRegime.Shallow;
+            return WaveRegime.Intermediate;
         }
 
         public float ColorR {
@@ -235,106 +287,33 @@
             if (_h > 0) {
                 try {
                     // This first estimate, made with 1 as the first argument, only serves to
-                    // classify the regime. Each branch then sets L again.
+                    // classify the regime. The setup for that regime then sets L again, while
+                    // RelativeDepth keeps h/L from this estimate.
                     L = Functions.WaveLengthExact(1, T, h);
+                    RelativeDepth = h / L;
                     // Both bounds are strict, so h/L of exactly 0.5 or exactly 0.05 falls into the
-                    // intermediate branch. For example, h = 2 and L = 40 gives 0.05, which is
+                    // intermediate regime. For example, h = 2 and L = 40 gives 0.05, which is
                     // intermediate.
-                    if (h / L > 0.5) {
-                        // Deep Wave
-                        L = Functions.WaveLengthDeep(T);
-                        // In deep water the properties depend on T alone. Shoaling and refraction
-                        // are left at 1, and the color is half-transparent green.
-                        f = Functions.AverageFrequency(T);
-                        ω = Functions.AngularFrequency(T);
-                        k = Functions.WaveNumber(L);
-                        c = Functions.WaveCelerityDeep(T);
-                        c_g = Functions.GroupVelosityDeep(T);
-                        K_s = 1;
-                        K_r = 1;
-                        ColorR = 0;
-                        ColorG = 0.5f;
-                        ColorB = 0;
-                        ColorA = 0.5f;
-                        for (int z = 0; z < DepthCount; z++) {
-                            for (int t = 0; t < FrameCount; t++) {
-                                // The deep branch passes the constructor parameter H unchanged, so
-                                // the wave height is not scaled here.
-                                float[] v_xz = Functions.ParticleVelocites(ω, H, k, z * -δz, h, x, t * Time.δt);
-                                float[] A_xz = Functions.VelocityAmplitudes(ω, H, k, z * -δz, h);
-                                float Cp_z = Functions.PressureCoefficient(k, z * -δz, h);
-                                float η = Functions.SinusoidalWaveShape(H, k, x, ω, t * Time.δt);
-                                float δp = Functions.DynamicPressure(η, Cp_z);
-                                WetPoints[z][t] = new WetPoint(t * Time.δt, x, 0, z * -δz, v_xz[0], v_xz[1], A_xz[0], A_xz[1], Cp_z, δp, ColorR, ColorG, ColorB, ColorA);
-                            }
-                        }
-                    }
-                    else if (h / L < 0.05) {
-                        // Shallow Wave
-                        L = Functions.WaveLengthShallow(T, h);
-                        // Shallow celerity and group velocity depend on h alone. K_s and K_r stay
-                        // at 1, and the color is half-transparent red.
-                        f = Functions.AverageFrequency(T);
-                        ω = Functions.AngularFrequency(T);
-                        k = Functions.WaveNumber(L);
-                        c = Functions.WaveCelerityShallow(h);
-                        c_g = Functions.GroupVelosityShallow(h);
-                        K_s = 1;
-                        K_r = 1;
-                        ColorR = 0.5f;
-                        ColorG = 0;
-                        ColorB = 0;
-                        ColorA = 0.5f;
-                        for (int z = 0; z < DepthCount; z++) {
-                            for (int t = 0; t < FrameCount; t++) {
-                                float[] v_xz = Functions.ParticleVelocites(ω, H, k, z * -δz, h, x, t * Time.δt);
-                                float[] A_xz = Functions.VelocityAmplitudes(ω, H, k, z * -δz, h);
-                                float Cp_z = Functions.PressureCoefficient(k, z * -δz, h);
-                                float η = Functions.SinusoidalWaveShape(H, k, x, ω, t * Time.δt);
-                                float δp = Functions.DynamicPressure(η, Cp_z);
-                                WetPoints[z][t] = new WetPoint(t * Time.δt, x, 0, z * -δz, v_xz[0], v_xz[1], A_xz[0], A_xz[1], Cp_z, δp, ColorR, ColorG, ColorB, ColorA);
-                            }
-                        }
-                    }
-                    else {
-                        // The first estimate of L is passed back in, so the exact wavelength is
-                        // refined from that estimate rather than from 1.
-                        L = Functions.WaveLengthExact(L, T, h);
-                        f = Functions.AverageFrequency(T);
-                        ω = Functions.AngularFrequency(T);
-                        k = Functions.WaveNumber(L);
-                        c = Functions.WaveCelerity(h, T, L);
-                        c_g = Functions.GroupVelosity(h, T, L, k, c);
-                        // Shoaling compares this point's group velocity with ref_c_g, which is why
-                        // ref_c_g matters only in this branch.
-                        K_s = Functions.ShoalingCoefficent(c_g, ref_c_g);
-                        K_r = 1;
-                        // K_r is 1, so only shoaling scales the stored height. For example, a
-                        // stored height of 2 with K_s = 1.2 becomes 2.4.
-                        this.H = this.H * K_s * K_r;
-                        ColorR = 0.1f;
-                        ColorG = 0.18f;
-                        ColorB = 0.6f;
-                        ColorA = 0.5f;
-                        L = Functions.WaveLengthExact(L, T, h);
-                        f = Functions.AverageFrequency(T);
-                        ω = Functions.AngularFrequency(T);
-                        k = Functions.WaveNumber(L);
-                        c = Functions.WaveCelerity(h, T, L);
-                        c_g = Functions.GroupVelosity(h, T, L, k, c);
-                        for (int z = 0; z < DepthCount; z++) {
-                            for (int t = 0; t < FrameCount; t++) {
-                                // Unlike the other two branches, these calls use this.H, the
-                                // height after shoaling, so velocities, amplitudes and the surface
-                                // η all reflect the scaled height.
-                                float[] v_xz = Functions.ParticleVelocites(ω, this.H, k, z * -δz, h, x, t * Time.δt);
-                                float[] A_xz = Functions.VelocityAmplitudes(ω, this.H, k, z * -δz, h);
-                                float Cp_z = Functions.PressureCoefficient(k, z * -δz, h);
-                                float η = Functions.SinusoidalWaveShape(this.H, k, x, ω, t * Time.δt);
-                                float δp = Functions.DynamicPressure(η, Cp_z);
-                                WetPoints[z][t] = new WetPoint(t * Time.δt, x, 0, z * -δz, v_xz[0], v_xz[1], A_xz[0], A_xz[1], Cp_z, δp, ColorR, ColorG, ColorB, ColorA);
-                            }
-                        }
+                    Regime = ClassifyRegime(h, L);
+                    switch (Regime) {
+                        case WaveRegime.Deep:
+                            SetDeepProperties(T);
+                            // The deep regime passes the constructor parameter H unchanged, so
+                            // the wave height is not scaled here.
+                            FillWetPoints(H, h, δz, x);
+                            break;
+                        case WaveRegime.Shallow:
+                            SetShallowProperties(T, h);
+                            FillWetPoints(H, h, δz, x);
+                            break;
+                        default:
+                            // Intermediate; h > 0 here, so Dry cannot occur.
+                            SetIntermediateProperties(T, h, ref_c_g);
+                            // Unlike the other two regimes, the grid uses this.H, the height
+                            // after shoaling, so velocities, amplitudes and the surface η all
+                            // reflect the scaled height.
+                            FillWetPoints(this.H, h, δz, x);
+                            break;
                     }
                 }
                 catch (Exception e) {
@@ -346,8 +325,11 @@
             }
             else {
                 try {
-                    // The dry case zeroes the stored height, L, c and c_g. f, ω, k, K_s and K_r
-                    // are not assigned here, and the color is fully transparent black.
+                    // The dry case zeroes the stored height, L, c and c_g, marks the regime as Dry
+                    // and sets RelativeDepth to 0. f, ω, k, K_s and K_r are not assigned here,
+                    // and the color is fully transparent black.
+                    Regime = WaveRegime.Dry;
+                    RelativeDepth = 0;
                     this.H = 0;
                     L = 0;
                     c = 0;
@@ -371,5 +353,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// In deep water the properties depend on T alone. Shoaling and refraction are left at 1,
+        /// and the color is half-transparent green.
+        /// </summary>
+        private void SetDeepProperties(float T) {
+            L = Functions.WaveLengthDeep(T);
+            f = Functions.AverageFrequency(T);
+            ω = Functions.AngularFrequency(T);
+            k = Functions.WaveNumber(L);
+            c = Functions.WaveCelerityDeep(T);
+            c_g = Functions.GroupVelosityDeep(T);
+            K_s = 1;
+            K_r = 1;
+            ColorR = 0;
+            ColorG = 0.5f;
+            ColorB = 0;
+            ColorA = 0.5f;
+        }
+
+        /// <summary>
+        /// Shallow celerity and group velocity depend on h alone. K_s and K_r stay at 1, and the
+        /// color is half-transparent red.
+        /// </summary>
+        private void SetShallowProperties(float T, float h) {
+            L = Functions.WaveLengthShallow(T, h);
+            f = Functions.AverageFrequency(T);
+            ω = Functions.AngularFrequency(T);
+            k = Functions.WaveNumber(L);
+            c = Functions.WaveCelerityShallow(h);
+            c_g = Functions.GroupVelosityShallow(h);
+            K_s = 1;
+            K_r = 1;
+            ColorR = 0.5f;
+            ColorG = 0;
+            ColorB = 0;
+            ColorA = 0.5f;
+        }
+
+        /// <summary>
+        /// The first estimate of L is passed back in, so the exact wavelength is refined from that
+        /// estimate rather than from 1. After shoaling, L is refined once more from the previous L
+        /// and the properties that depend on it are recomputed; the grid uses these second values.
+        /// </summary>
+        private void SetIntermediateProperties(float T, float h, float ref_c_g) {
+            L = Functions.WaveLengthExact(L, T, h);
+            f = Functions.AverageFrequency(T);
+            ω = Functions.AngularFrequency(T);
+            k = Functions.WaveNumber(L);
+            c = Functions.WaveCelerity(h, T, L);
+            c_g = Functions.GroupVelosity(h, T, L, k, c);
+            // Shoaling compares this point's group velocity with ref_c_g, which is why ref_c_g
+            // matters only in this regime.
+            K_s = Functions.ShoalingCoefficent(c_g, ref_c_g);
+            K_r = 1;
+            // K_r is 1, so only shoaling scales the stored height. For example, a stored height
+            // of 2 with K_s = 1.2 becomes 2.4.
+            this.H = this.H * K_s * K_r;
+            ColorR = 0.1f;
+            ColorG = 0.18f;
+            ColorB = 0.6f;
+            ColorA = 0.5f;
+            L = Functions.WaveLengthExact(L, T, h);
+            f = Functions.AverageFrequency(T);
+            ω = Functions.AngularFrequency(T);
+            k = Functions.WaveNumber(L);
+            c = Functions.WaveCelerity(h, T, L);
+            c_g = Functions.GroupVelosity(h, T, L, k, c);
+        }
+
+        /// <summary>
+        /// Fills every [row][frame] slot of a wet column with the current ω, k and color. height is
+        /// the wave height the regime uses: the constructor parameter for deep and shallow, the
+        /// shoaled height for intermediate.
+        /// </summary>
+        private void FillWetPoints(float height, float h, float δz, float x) {
+            for (int z = 0; z < DepthCount; z++) {
+                for (int t = 0; t < FrameCount; t++) {
+                    float[] v_xz = Functions.ParticleVelocites(ω, height, k, z * -δz, h, x, t * Time.δt);
+                    float[] A_xz = Functions.VelocityAmplitudes(ω, height, k, z * -δz, h);
+                    float Cp_z = Functions.PressureCoefficient(k, z * -δz, h);
+                    float η = Functions.SinusoidalWaveShape(height, k, x, ω, t * Time.δt);
+                    float δp = Functions.DynamicPressure(η, Cp_z);
+                    WetPoints[z][t] = new WetPoint(t * Time.δt, x, 0, z * -δz, v_xz[0], v_xz[1], A_xz[0], A_xz[1], Cp_z, δp, ColorR, ColorG, ColorB, ColorA);
+                }
+            }
+        }
     }
 }
